The welfare panel offers its active go button even when the event is over. The button is chosen from role level and today's state only, so a player presses it and is then told that the event has ended. The choice is also made once, when the panel loads, so it goes stale if the event ends, the role levels up or today's state changes while the panel stays open.

The panel should show the active button only while the player can really set out, and keep that correct as long as it is open. Click hints and their order must stay as they are.

The panel has two buttons, m_BtnGo for a player who can set out and m_BtnGoNo for one who cannot. At load time the choice rests on two facts: the role level is at least MoBaiOpen, and ActivityTipManager.FuliMojianZhiFentState is not 0. The click handler asks a third question before either of those, namely whether ConfigSystemParam.IsMoBaiYuReOpen() still says yes. The comment above the load-time choice even admits that this check is not mirrored. So the button and the handler behind it can disagree, and the player only learns of it by pressing.

Take a role at level 50 with MoBaiOpen at 40, a state of 1, and an event that is over. The load code sees 50 >= 40 and 1 != 0 and activates m_BtnGo. Pressing it reaches the first test in OnBtnGoClick, which shows the STR_HUODONGYIJIESHU521 hint and returns. The panel has promised something that it then refuses. With the new check the same inputs give GoState.EventOver, so m_BtnGoNo is shown from the start, and pressing that gives the same hint as before.

The second half of the problem is time. The choice is made once in OnUILoadFinish, and nothing around it arranges a second look. Suppose a role opens the panel at level 39 with MoBaiOpen at 40, an open event and a state of 1. It gets m_BtnGoNo, correctly. If the role reaches 40 with the panel still up, m_BtnGoNo stays, although a click would now pass every check. The opposite happens when the event closes or the state drops to 0 while m_BtnGo is on screen.

Adding IsMoBaiYuReOpen() to the load-time condition would be the smallest answer, but it leaves the same rules written twice in opposite forms, one with >= and one with <. That duplication is what lets the two come apart. I prefer one method, GetGoState, that answers with the first reason against going or with Ready, and to let both the buttons and the click handler read that answer. A plain bool would not do, because the handler needs to know which hint to show.

The order inside GetGoState has to be the handler's present order: event open, then level, then today's state. A low-level role looking at a finished event gets the event-over hint today, not the level message box, and that has to hold. The handler takes the answer once into a local, so one click is judged on a single reading of the facts. The messages, the message box style and everything in the final branch stay where they are.

There is one difference between the two sites that I do not want to flatten. When Global.Data.roleData is null, the handler skips the level test and moves on to today's state, whereas the load code treats a null role as unable to go and shows m_BtnGoNo. If GetGoState called a null role too low in level, a click in that situation would start showing the level message box. So GetGoState keeps the handler's reading, and ShowGoButtons adds the role test of its own before it activates m_BtnGo.

For keeping the buttons current I considered having whoever changes the state or the level tell the panel. That would need hooks in other classes, and it would still miss the event's end, which comes from the clock and probably raises no notification at all. A periodic look inside the panel covers all three facts in one place and leaves the rest of the program alone. The checks are a configuration lookup, a comparison and a field read, so repeating them is probably cheap enough.

I take one second as the interval and give it a named constant. An event that ends is a matter of minutes and days, so a one-second lag on the button is not something that a player will mind. Looking every frame would gain nothing and would repeat the configuration lookups far more often. Within that second a stale m_BtnGo can still be pressed, which is harmless, because the handler makes its own fresh call to GetGoState and shows the right hint.

The loop needs a behaviour to run on. The panel class is constructed directly with new and handed to the UI frame together with its localized name, so I do not take it for a component itself. The buttons are poor hosts, because one of the two is always inactive and deactivating an object stops its coroutines. The date label m_huodongshijianValue belongs to the loaded panel and is never switched off by this code, so it carries the coroutine. UILabel is a MonoBehaviour in the UI library, which makes StartCoroutine available on it.

The same panel object serves every opening, so the loop must not outlive the one it was started for. RefreshGoButtons waits first and then continues only while isOpen() holds, which ends it once the panel is closed. If closing destroys or deactivates the loaded objects, which is probable, Unity stops the coroutine with them anyway. If the objects survived and the panel reopened within a second, two loops might overlap for that opening. They would set the same values, so the result would still be right.

Two points about the host still have to be checked in the running client. StartCoroutine on an inactive object does not start anything and logs an error, so the label has to be active in the hierarchy by the time OnUILoadFinish runs. I expect that it is, as the panel is about to be displayed. Even if it were not, the first choice of button is made before the coroutine starts, so the panel would open correctly and only miss the later updates.

Setting the buttons every second sounds wasteful, but SetActive with the value that an object already has does nothing of note. I therefore keep no remembered state to compare against, which would be one more thing to reset between openings. At a real transition the button under the player's finger may be swapped in the middle of a press, and that press may be lost. This is acceptable, since the answer to the press has just changed as well. WaitForSeconds follows the game's time scale, so a paused game pauses the refresh too.

The comments need to follow. The file header says that the button depends on role level and today's state, which would no longer be the whole story, so it gains the event check and the repeated look. The summary on OnBtnGoClick lists the checks itself; that list moves to GetGoState, and the handler's summary says that it reports the first reason and reads the NPC entry only when there is none. The remark that the load code leaves out the event-open check goes, as it would be false.

A test should pin down the table of answers. With MoBaiOpen at 40, an ended event gives EventOver whatever the level and state are. An open event gives LevelTooLow at 39 even with a state of 0, DoneToday at 40 with a state of 0, and Ready at 40 with a state of 1. Beside that, a null role with an open event and a state of 1 must show m_BtnGoNo while a click still gets past all three checks. Last, changing the state from 1 to 0 on an open panel must swap the buttons after the next interval, and closing the panel must end the loop.

@@ -2,8 +2,9 @@
  * Shows a welfare panel for a timed event with a rules text, the event's date range and a go
  * button. After the prefab loads, OnUILoadFinish fills the text from localization and the
  * MoJianZhiFengOpenTime parameter. It then shows either the active or the inactive button based on
- * role level and ActivityTipManager.FuliMojianZhiFentState. Both buttons run OnBtnGoClick, which
- * repeats those checks with a hint for each failure and, when they pass, closes the top bar and
+ * whether the event is open, role level and ActivityTipManager.FuliMojianZhiFentState, and looks
+ * again at a fixed interval while the panel is open. Both buttons run OnBtnGoClick, which repeats
+ * those checks with a hint for each failure and, when they pass, closes the top bar and
  * starts pathing to the configured NPC.
  */
 using UnityEngine;
@@ -31,6 +32,21 @@
     protected UILabel m_huodongshijianValue;
     protected GameObject m_HuoDongTipIcon;
     #endregion
+    #region 状态
+    /// <summary>
+    /// Whether the player can set out for the event, or the first reason why not.
+    /// </summary>
+    private enum GoState
+    {
+        Ready,
+        EventOver,
+        LevelTooLow,
+        DoneToday,
+    }
+
+    // Seconds between two looks at the go state while the panel is open.
+    private const float GoRefreshSeconds = 1f;
+    #endregion
     #region 方法
     public override E_UIWindows_Type UIWinowsType()
     {
@@ -68,25 +84,27 @@
     }
 
     /// <summary>
-    /// Checks in order that the event is still open, the role level against MoBaiOpen, and that
-    /// today's state is not 0. Only then is the NPC entry read as scene ID, NPC ID, x and y.
+    /// Tells the player the first reason that GetGoState finds against going. Only when there is
+    /// none is the NPC entry read as scene ID, NPC ID, x and y.
     /// </summary>
     void OnBtnGoClick(GameObject go)
     {
-        if (!ConfigSystemParam.IsMoBaiYuReOpen())//魔坚之峰时间到结束
+        // Asked afresh, as the visible button may be up to one refresh interval old.
+        GoState goState = GetGoState();
+        if (goState == GoState.EventOver)
         {
             Super.HintMainText(Localization.Get("STR_HUODONGYIJIESHU521"));
             return;
         }
 
-        if (Global.Data.roleData != null && Global.Data.roleData.Level < ConfigSystemParam.GetSystemParamIntByName("MoBaiOpen"))
+        if (goState == GoState.LevelTooLow)
         {
             string level = string.Format(Localization.Get("STR_MOBAIGONGNENGKAIQI135"), Global.SetLevel((int)ConfigSystemParam.GetSystemParamIntByName("MoBaiOpen")));
             MsgBoxUILogic.MsgBoxStyle msgBoxStyle = new MsgBoxUILogic.MsgBoxStyle();
             msgBoxStyle.BtnType = MsgBoxUILogic.MsgBoxBtnType.YesOnly;
             TMUITool.MessageBox(level, null, null, msgBoxStyle, string.Empty, string.Empty, true);
         }
-        else if (ActivityTipManager.FuliMojianZhiFentState == 0)
+        else if (goState == GoState.DoneToday)
         {
             Super.HintMainText(Localization.Get("STR_JINRIYIMOBAI359"));
         }
@@ -122,6 +140,51 @@
                 Global.Data.GameScene.AutoFindRoad(sceneID, point, 0, ExtActionTypes.EXTACTION_NPCDLG, -1);
             }
         }//end 魔坚之峰
+    }
+
+    /// <summary>
+    /// Checks in order that the event is still open, the role level against MoBaiOpen, and that
+    /// today's state is not 0. The level check is skipped while there is no role data.
+    /// </summary>
+    GoState GetGoState()
+    {
+        if (!ConfigSystemParam.IsMoBaiYuReOpen())//魔坚之峰时间到结束
+        {
+            return GoState.EventOver;
+        }
+        if (Global.Data.roleData != null && Global.Data.roleData.Level < ConfigSystemParam.GetSystemParamIntByName("MoBaiOpen"))
+        {
+            return GoState.LevelTooLow;
+        }
+        if (ActivityTipManager.FuliMojianZhiFentState == 0)
+        {
+            return GoState.DoneToday;
+        }
+        return GoState.Ready;
+    }
+
+    /// <summary>
+    /// Shows the active button when the player can go, and the inactive one otherwise. Without
+    /// role data the inactive button is shown.
+    /// </summary>
+    void ShowGoButtons(GoState goState)
+    {
+        bool canGo = Global.Data.roleData != null && goState == GoState.Ready;
+        m_BtnGo.gameObject.SetActive(canGo);
+        m_BtnGoNo.gameObject.SetActive(!canGo);
+    }
+
+    /// <summary>
+    /// Keeps the buttons current until the panel is closed.
+    /// </summary>
+    System.Collections.IEnumerator RefreshGoButtons()
+    {
+        yield return new WaitForSeconds(GoRefreshSeconds);
+        while (isOpen())
+        {
+            ShowGoButtons(GetGoState());
+            yield return new WaitForSeconds(GoRefreshSeconds);
+        }
     }
 
     protected override void OnUILoadFinish(bool bSuccess)
@@ -142,19 +205,10 @@
                 m_huodongshijianValue.text = startTime.ToString(Localization.Get("STR_NIANYUERI6780"))+"-"+endTime.ToString(Localization.Get("STR_NIANYUERI6780"));
             }
         }
-        // The button choice mirrors the level and daily-state checks of OnBtnGoClick, but not its
-        // event-open check.
-        if (Global.Data.roleData != null && Global.Data.roleData.Level >= ConfigSystemParam.GetSystemParamIntByName("MoBaiOpen") &&
-            ActivityTipManager.FuliMojianZhiFentState != 0)
-        {
-            m_BtnGo.gameObject.SetActive(true);
-            m_BtnGoNo.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_BtnGo.gameObject.SetActive(false);
-            m_BtnGoNo.gameObject.SetActive(true);
-        }
+        // The button choice rests on the same checks as OnBtnGoClick.
+        ShowGoButtons(GetGoState());
+        // The label carries the coroutine because one of the two buttons is always inactive.
+        m_huodongshijianValue.StartCoroutine(RefreshGoButtons());
     }
     public override void Close()
     {
